The plain, unpaged query on the bill settlement view always returns every matching row. A caller who wants only the first few, such as the latest twenty invoices for a summary panel, must load everything or use the paged query and its record count. Let callers cap the number of rows the plain query returns. Queries without a cap must behave exactly as today, and a negative cap should be rejected.

The plain Query starts its statement in one of two ways. With show keys it writes "select " and then each column as name and alias; without them it writes "select * from vo_BillSettle with (nolock) ". Neither branch has room for a row limit, so the only thing that narrows the result is the set of conditions. A caller who needs a handful of rows from a broad filter pays for all of them, both on the server and in the DataTable that is filled.

I want the limit to live on the query object as a settable property, not as another Query parameter. CFee already receives the object and calls v_para.Query(v_sort, v_connection) on it, so a value carried by the object reaches the statement without any signature changing there. A further overload taking an int would also sit awkwardly beside the paged one, which already takes a page size and a page index. I leave the paged form alone: it has its own way of limiting rows, and two limits on one call would only raise the question of which wins. The property comment says so.

In the statement, the limit belongs directly after the select keyword, which is where SQL Server expects top. I build that fragment once, ahead of the branch, and put it into both openings so that the explicit column list and the star form cannot drift apart. With InvoiceNo aliased as Inv and no limit, the opening is "select InvoiceNo as Inv from vo_BillSettle with (nolock) " today and stays so, because the fragment is then an empty string. With a limit of 20 it becomes "select top 20 InvoiceNo as Inv from vo_BillSettle with (nolock) ". With no show keys and the same limit, it is "select top 20 * from vo_BillSettle with (nolock) ".

Zero is the starting value and means no limit, so an instance whose property is never touched keeps its present text. A negative number has no sensible meaning, and treating it like zero would quietly return the whole result to someone who asked for a small one. The setter therefore throws ArgumentOutOfRangeException, at the point where the wrong number is supplied. One thing callers have to know is that top without an order by gives whichever rows the server reaches first, so "the latest twenty" needs a descending sort as well; I put that in the comment too.

Tests should pin down the statement text for both branches with the limit at 0 and at 20, and check that setting -1 throws and leaves the earlier value in place. Against a database, a limit larger than the number of matches should simply return all of them, and a limit of 1 with a descending date sort should return the newest row.

@@ -498,6 +498,26 @@
             return new CQueryPara_290005();
         }
 
+        private int _toprows = 0;
+
+        /// <summary>
+        /// Largest number of rows the plain Query returns. 0, the starting value, means no limit.
+        /// Without an "order by" in the sort text the server is free to choose which rows those
+        /// are. The paged Query does not use this value, because it takes its own page size.
+        /// </summary>
+        public int TopRows
+        {
+            get { return _toprows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopRows不能小于0");
+                }
+                _toprows = value;
+            }
+        }//最大返回行数
+
         /// <summary>
         /// Records a filter condition as one CQueryWherePara made from the column, the value text
         /// and the operator. The Query methods later write it as "Name op Value".
@@ -555,13 +575,22 @@
             string[] v_showkeyitems = this.ParaDescription.ShowKeys;
             string[] v_wherekeyitems = this.ParaDescription.WhereKeys;
 
+            //返回行数限制
+            // Goes directly after "select" in both branches below. It stays empty when no limit
+            // is set, so the statement text is then the same as without this option.
+            string v_top = "";
+            if (_toprows > 0)
+            {
+                v_top = "top " + _toprows.ToString() + " ";
+            }
+
             int i, j;
             //显示的字段
             if (v_showkeyitems.Length > 0)
             {
                 // Each column is written as "Name as alias," followed by a comma. When there are
                 // no show keys, the else branch selects every column of the view instead.
-                v_showcolumnlist.Append("select ");
+                v_showcolumnlist.Append("select " + v_top);
                 for (i = 0; i < v_showkeyitems.Length; i++)
                 {
                     CQueryShowPara v_showpara = this.ParaDescription.GetShowPara(v_showkeyitems[i]);
@@ -574,7 +603,7 @@
             }
             else
             {
-                v_showcolumnlist.Append("select * from vo_BillSettle with (nolock) ");
+                v_showcolumnlist.Append("select " + v_top + "* from vo_BillSettle with (nolock) ");
             }
 
             //查询的条件
